The sandbox world's fake calendar is wrong in two ways. Its dates hang on a clock read once when the application starts, not when the world is sown. An app left open for a few days sows new worlds whose searches have already expired and whose scrims are already in the past.

The seeded evening and Saturday times are also worked out on the UTC calendar but read as local hours. Near midnight this gives "this evening" hours that have already passed, or a Saturday a week too late.

Each world should be dated from the moment it is sown, in the device's local time. Tests should be able to fix that moment.

Today every fake date in the sandbox comes from `Maintenant0`, a `static readonly` field set to `DateTimeOffset.UtcNow` once per process, at the first use of the type. That covers member arrival dates, the tournament date, the scrim dates, search starts and expirations, and the week of the pool offers. The class summary promises that each connection builds a fresh world, and `Creer` is indeed called again when a different account connects. The clock those worlds are dated from never moves, though.

The flex search expires at `Maintenant0.AddHours(26)` and the "maintenant" one at `Maintenant0.AddHours(2)`. Suppose the application starts on a Monday and the user connects on Thursday. The freshly sown world then already holds two expired searches. Its "upcoming" Saturday scrims may also lie behind it.

The second flaw is in how hours are placed. `samedi` is built from `Maintenant0.Date`, which is a `DateTime` with no zone, taken from the UTC clock. `Maintenant0.DayOfWeek` is likewise the UTC weekday. Adding 19 hours gives a zone-less `DateTime`. Passing it where a `DateTimeOffset` is expected converts it implicitly, and that conversion reads an unspecified `DateTime` as local time.

The flex search does the same with `Maintenant0.Date.AddHours(20)`. The calendar day comes from UTC but the hour is read locally. Another part of the sandbox groups scrims by `s.Debut.ToLocalTime().Date`, so the local day is what the user actually sees.

Two examples show the damage. On a device at UTC−4 on Saturday at 21:00 local, UTC is already Sunday 01:00. The old formula gives ((6 − 0 + 7) % 7) + 7 = 13 days after the UTC Sunday, which is a Saturday two weeks out. Counted from the local Saturday it gives (0 + 7) = 7, the following Saturday. On a device at UTC+2 on Saturday at 01:00 local, UTC is Friday 23:00. The "Flex ce soir" search then starts at Friday 20:00 local, five hours in the past, when the user is living Saturday.

I want the world to carry its own sowing moment, stored in local time, with every seeded date derived from it. I add a read-only `SemeLe` property set by a private constructor from the given instant converted with `ToLocalTime()`. Storing it local makes `SemeLe.Date` and `SemeLe.DayOfWeek` the user's calendar day and weekday. This removes the UTC/local mix at its root, rather than patching each formula.

`Maintenant0` stays as it is, because other parts of the sandbox rely on it. Document signature dates, for instance, are built from `Maintenant0.AddDays(-20)`, and those do not need to follow a particular world. Its summary now says that it is the launch time and that the world's own dates follow `SemeLe`.

For hours of the day I add `JourA(jours, heure)`. It takes the local date of `SemeLe`, adds the days and hours, and builds a `DateTimeOffset` with the offset the local zone has on that target day, from `TimeZoneInfo.Local.GetUtcOffset`. This matters because `DateTimeOffset.AddDays` keeps the original offset. A Thursday or Sunday scrim derived with `samedi.AddDays(...)` across a daylight-saving change would land at 18h or 20h local instead of 19h.

So the three scrims are now computed separately with `JourA`. They use the same day count from `JoursJusquA(DayOfWeek.Saturday)`, then that count plus one and minus two. `JoursJusquA` keeps exactly the old rule, ((jour − jour des semailles + 7) % 7) + 7. The Saturday is therefore still between 7 and 13 days ahead, and the Thursday "reserve" scrim at minus two days is still in the future. The only change is that the count now starts from the local weekday.

For the evening search I add `ProchaineHeure(heure)`: today at that local hour if it is still ahead of `SemeLe`, otherwise tomorrow. I considered keeping a plain `JourA(0, 20)`. A world sown at 22:00 would then publish an evening session that has already passed, which is the very thing the task complains about.

With the roll-over, the start is at most about 24 hours after sowing. The expiration stays at `SemeLe.AddHours(26)`, so the session always starts before the search expires. For example, a world sown at 20:01 gets a start at 20:00 the next day, 23 h 59 later, still two hours before expiry. The free-text note and the "soir" moment are untouched.

The search with moment "maintenant" now starts at `SemeLe` and expires two hours later. Member arrivals use `SemeLe.AddDays(-90 + k)` for seeded teams and `m.SemeLe.AddDays(-60)` for the demo captain. The tournament opens at `SemeLe.AddDays(12)`. These are plain offsets from the sowing instant, as before, only anchored to the right moment.

The pool week is a special case. The scrims part of the sandbox stamps new offers with `SemaineCle(DateTimeOffset.UtcNow)`, so offers are keyed by the UTC week. `SemaineCle` reads `d.DateTime`, the clock time in the value's own offset. Passing the local `SemeLe` would give a different key near Monday midnight than the one new offers get. I therefore pass `SemeLe.ToUniversalTime()`, which keeps the seeded offers in the same UTC week key as before, and I leave `SemaineCle` itself alone.

For testability, `Creer` and `Neuf` gain an optional `DateTimeOffset? maintenant`, defaulting to now. Every existing call omits it, including the named `connecte:` calls and the field initialiser `MondeSimule.Neuf()`, and keeps compiling with the current behaviour. The docs mention the new parameter, and the class summary says each world is dated from its own sowing.

Edge cases: the helpers use the device's zone, so results depend on it. Hours 19 and 20 never fall inside a spring-forward gap, which is in the early morning, so `GetUtcOffset` always has a sensible answer. Two worlds sown at different instants now get different dates, which is the intent. `Missive` keeps stamping `DateTimeOffset.UtcNow`, because a missive is written when it happens, not when the world was sown.

A test should pin a fixed `maintenant` and check several things. The first Saturday scrim must fall on a local Saturday at 19:00, between 7 and 13 days out, and the Thursday scrim must be two days earlier at 19:00 local. For a world sown at 22:00 local, the flex search must start the next day at 20:00, after `SemeLe` and before its expiry. For 01:00 local it must start the same day at 20:00. Finally, two worlds sown days apart must have their "maintenant" search expire two hours after their own sowing.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Le monde du bac à sable : le compte connecté et tout ce qui l'entoure (joueurs, équipes,
-/// organisations, scrims, recherches, bassin, missives). Chaque connexion en crée un neuf ;
+/// organisations, scrims, recherches, bassin, missives). Chaque connexion en crée un neuf, daté de
+/// l'instant où il est semé (<see cref="SemeLe"/>) ;
 /// <see cref="ApiBriberixSimulee"/> y applique les règles du serveur.
 /// </summary>
 sealed class MondeSimule
 {
-	/// <summary>L'heure où le monde a été semé : les dates fictives s'y rapportent.</summary>
+	/// <summary>
+	/// L'heure du lancement de l'application : un repère fixe pour les dates qui n'ont pas à suivre
+	/// un monde précis. Les dates fictives d'un monde se rapportent à son <see cref="SemeLe"/>.
+	/// </summary>
 	public static readonly DateTimeOffset Maintenant0 = DateTimeOffset.UtcNow;
 
 	/// <summary>L'identifiant du i-ème joueur semé : loin des comptes du serveur.</summary>
@@ -29,6 +33,40 @@
 	}
 
 	long _prochain = 20_000;
+
+	/// <summary>
+	/// L'heure où ce monde a été semé, à l'heure locale de l'appareil : les dates fictives du monde
+	/// (arrivées, tournoi, scrims, recherches, semaine du bassin) s'y rapportent.
+	/// </summary>
+	public DateTimeOffset SemeLe { get; }
+
+	MondeSimule(DateTimeOffset maintenant) => SemeLe = maintenant.ToLocalTime();
+
+	/// <summary>
+	/// Le jour <paramref name="jours"/> après celui des semailles, à <paramref name="heure"/> heures
+	/// locales, avec le décalage qu'a l'heure locale ce jour-là (heure d'été comprise).
+	/// </summary>
+	public DateTimeOffset JourA(int jours, int heure)
+	{
+		var local = SemeLe.Date.AddDays(jours).AddHours(heure);
+		return new DateTimeOffset(local, TimeZoneInfo.Local.GetUtcOffset(local));
+	}
+
+	/// <summary>
+	/// Le nombre de jours, de 7 à 13, jusqu'au <paramref name="jour"/> de la semaine suivante,
+	/// compté depuis le jour local des semailles.
+	/// </summary>
+	public int JoursJusquA(DayOfWeek jour) => ((int)jour - (int)SemeLe.DayOfWeek + 7) % 7 + 7;
+
+	/// <summary>
+	/// Aujourd'hui à <paramref name="heure"/> heures locales si cette heure n'est pas encore passée
+	/// au moment des semailles, sinon demain à la même heure.
+	/// </summary>
+	public DateTimeOffset ProchaineHeure(int heure)
+	{
+		var aujourdhui = JourA(0, heure);
+		return aujourdhui > SemeLe ? aujourdhui : JourA(1, heure);
+	}
 
 	public long MoiId;
 	public string Courriel = "";
@@ -58,18 +96,23 @@
 	/// <summary>Un identifiant neuf.</summary>
 	public long Nouvel() => ++_prochain;
 
-	/// <summary>Le monde avant toute connexion : un invité parmi les joueurs semés.</summary>
-	public static MondeSimule Neuf() => Creer(true, "invite", "", 0, null, connecte: false);
+	/// <summary>
+	/// Le monde avant toute connexion : un invité parmi les joueurs semés.
+	/// <paramref name="maintenant"/> : l'heure des semailles, maintenant à défaut.
+	/// </summary>
+	public static MondeSimule Neuf(DateTimeOffset? maintenant = null) =>
+		Creer(true, "invite", "", 0, null, connecte: false, maintenant);
 
 	/// <summary>
 	/// Un monde semé autour du compte. <paramref name="neuf"/> : un compte qui vient de s'inscrire,
 	/// sans rien de fait. <paramref name="connecte"/> : le compte est celui du serveur, qui a déjà
 	/// fait ses étapes ; Riot et Discord viennent de la session. Sinon, le compte de démonstration :
-	/// Riot et Discord liés, capitaine d'une équipe.
-	/// </summary>
-	public static MondeSimule Creer(bool neuf, string nom, string courriel, long id, string? affiche, bool connecte)
-	{
-		var m = new MondeSimule { MoiId = id, Courriel = courriel };
+	/// Riot et Discord liés, capitaine d'une équipe. <paramref name="maintenant"/> : l'heure des
+	/// semailles, à laquelle se rapportent les dates du monde ; maintenant à défaut, un test peut la fixer.
+	/// </summary>
+	public static MondeSimule Creer(bool neuf, string nom, string courriel, long id, string? affiche, bool connecte, DateTimeOffset? maintenant = null)
+	{
+		var m = new MondeSimule(maintenant ?? DateTimeOffset.UtcNow) { MoiId = id, Courriel = courriel };
 		m.Joueurs[id] = new JoueurS { Id = id, Nom = nom, Affiche = affiche ?? nom, Icone = 29 };
 		m.Semer();
 		if (neuf) return m;
@@ -85,7 +128,7 @@
 		(moi.Poste, moi.PosteAlt, moi.Recherche, moi.Disponibilite) = ("mid", "support", "", "semaine");
 		var hiboux = m.Equipes[P(100)];
 		hiboux.Membres[0].Capitaine = false;
-		hiboux.Membres.Insert(0, new MembreS { JoueurId = id, Capitaine = true, Role = "main", Arrive = Maintenant0.AddDays(-60) });
+		hiboux.Membres.Insert(0, new MembreS { JoueurId = id, Capitaine = true, Role = "main", Arrive = m.SemeLe.AddDays(-60) });
 		m.EquipeActive = hiboux.Id;
 		foreach (var o in m.Organisations.Values) o.Joueurs.Add(id);
 		m.Missive("Bienvenue dans le bac à sable", "Tout ce que tu fais ici reste sur cet appareil.", new LienApp("accueil"));
@@ -126,7 +169,7 @@
 				Id = P(n), Nom = nom, Tag = tag, Slug = Slug(nom), Cup = cup, Code = tag + "-" + (1000 + n),
 				Description = "Une équipe de la communauté.", Membres = [.. joueurs.Select((j, k) => new MembreS
 				{
-					JoueurId = P(j), Capitaine = k == 0, Role = k < 5 ? "main" : "sub", Arrive = Maintenant0.AddDays(-90 + k),
+					JoueurId = P(j), Capitaine = k == 0, Role = k < 5 ? "main" : "sub", Arrive = SemeLe.AddDays(-90 + k),
 				})],
 			};
 			return Equipes[e.Id] = e;
@@ -139,7 +182,7 @@
 		{
 			Id = P(200), ChefId = P(4), Nom = "Le Cercle des Hiboux", Tag = "CDH", Slug = "le-cercle-des-hiboux",
 			Description = "Les équipes du Québec, réunies.", Code = "ORDRE-CDH", Joueurs = [P(8)],
-			Tournois = [(P(210), "Tournoi du Cercle", null, Maintenant0.AddDays(12), "inscriptions", [])],
+			Tournois = [(P(210), "Tournoi du Cercle", null, SemeLe.AddDays(12), "inscriptions", [])],
 		};
 		var ligue = new OrgS { Id = P(201), ChefId = P(11), Nom = "Ligue de la Braise", Tag = "LDB", Slug = "ligue-de-la-braise", Code = "ORDRE-LDB" };
 		Organisations[cercle.Id] = cercle;
@@ -147,17 +190,20 @@
 		Equipes[P(101)].OrgId = cercle.Id;
 		Equipes[P(102)].OrgId = ligue.Id;
 
-		var samedi = Maintenant0.Date.AddDays(((int)DayOfWeek.Saturday - (int)Maintenant0.DayOfWeek + 7) % 7 + 7).AddHours(19);
-		Scrims.Add(new Scrim(Nouvel(), "ouvert", samedi, "bo3", "Pratique avant la Cup.", ResumeEquipe(P(101)), null, null, new(false, false, false)));
-		Scrims.Add(new Scrim(Nouvel(), "ouvert", samedi.AddDays(1), "bo1", "", ResumeEquipe(P(102)), null, null, new(false, false, false)));
-		Scrims.Add(new Scrim(Nouvel(), "reserve", samedi.AddDays(-2), "bo1", "Revanche !", ResumeEquipe(P(101)), ResumeEquipe(P(102)), null, new(false, false, false)));
+		// Chaque date est refaite à 19 h locales : décaler samedi garderait son décalage horaire,
+		// et un changement d'heure entre-temps déplacerait l'heure affichée.
+		var samedi = JoursJusquA(DayOfWeek.Saturday);
+		Scrims.Add(new Scrim(Nouvel(), "ouvert", JourA(samedi, 19), "bo3", "Pratique avant la Cup.", ResumeEquipe(P(101)), null, null, new(false, false, false)));
+		Scrims.Add(new Scrim(Nouvel(), "ouvert", JourA(samedi + 1, 19), "bo1", "", ResumeEquipe(P(102)), null, null, new(false, false, false)));
+		Scrims.Add(new Scrim(Nouvel(), "reserve", JourA(samedi - 2, 19), "bo1", "Revanche !", ResumeEquipe(P(101)), ResumeEquipe(P(102)), null, new(false, false, false)));
 
 		Recherches.Add(new Recherche(Nouvel(), ResumeJoueur(P(8)), "flex", 2, "mid", ["jungle", "adc"], "soir",
-			Maintenant0.Date.AddHours(20), "SILVER", "PLATINUM", "Flex ce soir, ambiance détendue.", [], Maintenant0.AddHours(26)));
+			ProchaineHeure(20), "SILVER", "PLATINUM", "Flex ce soir, ambiance détendue.", [], SemeLe.AddHours(26)));
 		Recherches.Add(new Recherche(Nouvel(), ResumeJoueur(P(9)), "solo", 1, "support", ["adc"], "maintenant",
-			Maintenant0, "BRONZE", "GOLD", "Un ADC pour monter ensemble.", [], Maintenant0.AddHours(2)));
-
-		var semaine = SemaineCle(Maintenant0);
+			SemeLe, "BRONZE", "GOLD", "Un ADC pour monter ensemble.", [], SemeLe.AddHours(2)));
+
+		// La semaine du bassin se compte en temps universel, comme pour les offres déposées ensuite.
+		var semaine = SemaineCle(SemeLe.ToUniversalTime());
 		Bassin.Add(new OffreBassin(Nouvel(), ResumeJoueur(P(10)), "sub_jungle", ["jungle"], "Disponible le samedi.", semaine, null));
 		Bassin.Add(new OffreBassin(Nouvel(), ResumeJoueur(P(6)), "coach", ["mid"], "Revue de parties.", semaine, null));
 	}
